When a dialog with several required fields is confirmed while more than one is empty, the user is told about the first one only, fills it in, presses OK and is told about the next. For longer forms this is tedious. A dialog should be able to opt in to having all its empty required fields reported in one message, one per line and without repeated lines, with focus still going to the first. A field with neither a message of its own nor a label needs mentioning only when it receives the focus. Dialogs that do not opt in must behave as today.

The check for required editors is a recursive walk that ends at the first problem. `ValidateEditors` goes through `control.Controls`, descends into each child first, and when it meets an enabled, writable, non-optional editor with no value it calls `SelectControl` on it and throws. Throwing is both the way the message gets out and the way the search stops, so nothing after the first empty editor is ever looked at. That is the whole cause: finding, focusing and reporting are one step, and one step can only speak about one editor.

Take a dialog with two entries labelled "Name" and "Address", both required and empty. Under the present lines the first press of OK focuses the Name editor and throws the `xFieldHasNoValue` text filled with "Name". Address is not mentioned. Once Name has a value, a second press throws the same text filled with "Address". Two empty fields cost two rounds, and ten would cost ten.

The simplest idea is to go on after the first hit and always show everything. I do not want that as the only behaviour. `DialogForm` is a base class for quite different windows: the grid has a find dialog built on it, and there are image dialogs and a main form deriving from it too. A longer message appearing in all of them is a visible change nobody asked for there. So it becomes a property on the form, `ReportAllMissingValues`, backed by a plain bool field that starts out false.

A property suits this better than another virtual method. The class already lets its users adjust it from outside through settable members such as `CloseButtonAlignTo`, and a yes or no choice needs no override. Unlike that neighbour I give it a getter as well, since a flag that can be set but not read is awkward to work with and to test.

For the search itself I separate finding from reporting. The existing loop and its condition stay as they are, but they become the body of an iterator, `FindEditorsWithoutValue`, which yields an editor where the old code focused and threw. The recursion yields the children's results before the container is tested, so the order is still depth-first with children ahead of their container, and the first editor found is the same one as before.

The iterator being lazy matters for dialogs that leave the option off. `ValidateEditors` takes the first result and breaks out, so no later editor is asked whether it has a value, just as the throw prevented that until now. Filling a list recursively would be equally short, but it would query every editor in every dialog, and a `HasValue` getter could conceivably do real work. I see no reason to take that on for forms that never need the answer.

Focus goes to the first missing editor, and only after the search has finished. In the mode that reports everything this ordering is deliberate: selecting a control may raise focus events, and a handler that touches a control collection while it is being enumerated would be a nasty surprise. The message is still read after `SelectControl`, which is the order the single-editor case has at present.

The choice of text moves into `GetMissingValueMessage` with its precedence unchanged: the editor's own `CustomValidationMessage` first, then the label of the surrounding `Entry`, then the generic text. The generic one needs care. Its resource is called `xActiveFieldHasNoValue`, so it speaks of the active field, and that is true only of the editor that has just received focus. Used for a later editor it would point the user at the wrong place. The method is therefore told whether its editor is the focused one and returns null otherwise.

With the option on, suppose the first empty editor has no label and no message of its own and the second is labelled "Address". The result is the generic text, then the `xFieldHasNoValue` text for "Address" on the next line. Turn the order round and only the "Address" line appears, since the unlabelled editor cannot be named usefully. It is not lost: once Address is filled it becomes the first missing editor, gets the focus, and the generic text is then correct. With the option off, both cases give exactly the single message they give now.

Repeated lines are the other case to settle. Two editors may share a custom message, and printing it twice tells the user nothing, so a text already collected is skipped. An editor that is itself a container for another editor may show up beside its child, because the walk tests both. The child comes first and the container follows with its own text if it has one, which I accept as a fair account of what is missing.

The lines are joined with `Environment.NewLine` and thrown as one plain `Exception`, the same type as today, so whatever displays validation errors receives them in the same way. I expect the error display to cope with line breaks, but that should be checked once by eye with a long form. I pass an array to `string.Join` because that overload exists on every framework version this library might target. Beyond that, only the import for the generic collections is needed, plus a sentence on `ValidateOkButtonClick` so that people overriding it know what the base check does.

Tests should pin down the default first: two empty labelled entries yield one message about the first, and that editor is selected. With `ReportAllMissingValues` set, the same form yields two lines in the order of the walk, with the first editor still selected. Further cases worth having are a shared custom message appearing once, an unlabelled editor in first and in second place, and disabled, read-only and optional editors staying out of the list. A form with every value present must not throw in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private Control closeButtonAlignTo;
 
         /// <summary>
+        /// When set, validation reports every required editor with no value, not just the first.
+        /// </summary>
+        private bool reportAllMissingValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DialogForm"/> class.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -223,7 +229,8 @@
         }
 
         /// <summary>
-        /// Allows to validate ok button click.
+        /// Allows to validate ok button click. The base implementation throws when a required
+        /// editor has no value; see <see cref="ReportAllMissingValues"/>.
         /// </summary>
         protected virtual void ValidateOkButtonClick()
         {
@@ -249,28 +256,62 @@
         { }
 
         /// <summary>
-        /// The search goes depth-first and children are checked before their container. The first
-        /// enabled, writable, required editor with no value gets focus and its message is thrown.
+        /// The first required editor with no value gets focus and its message is thrown. When all
+        /// missing values are reported, the messages of the other editors follow on their own lines.
         /// </summary>
         private void ValidateEditors(Control control)
         {
+            var missing = new List<Control>();
+            foreach (var c in FindEditorsWithoutValue(control))
+            {
+                missing.Add(c);
+                if (!reportAllMissingValues)
+                    break;
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            missing[0].SelectControl();
+
+            var messages = new List<string>();
+            foreach (var c in missing)
+            {
+                var message = GetMissingValueMessage(c, c == missing[0]);
+                if (message.HasValue() && !messages.Contains(message))
+                    messages.Add(message);
+            }
+            throw new Exception(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// An editor inside an Entry is named by the Entry's label. The generic message speaks of
+        /// the active field, so it is used only for the focused editor; others get null.
+        /// </summary>
+        private string GetMissingValueMessage(Control editor, bool isFocused)
+        {
+            var message = (editor as IEditor).CustomValidationMessage;
+            if (message.HasValue())
+                return message;
+            if (editor.Parent is Entry)
+                return Resx.Prineren.Library.DialogForm.xFieldHasNoValue.Arguments((editor.Parent as Entry).LabelText);
+            return isFocused ? Resx.Prineren.Library.DialogForm.xActiveFieldHasNoValue : null;
+        }
+
+        /// <summary>
+        /// Finds enabled, writable, required editors with no value. The search goes depth-first and
+        /// children are checked before their container.
+        /// </summary>
+        private IEnumerable<Control> FindEditorsWithoutValue(Control control)
+        {
             foreach (Control c in control.Controls)
             {
-                ValidateEditors(c);
+                foreach (var child in FindEditorsWithoutValue(c))
+                    yield return child;
 
                 if (c.Enabled && c is IEditor && !(c as IEditor).ReadOnly && !(c as IEditor).Optional && !(c as IEditor).HasValue)
                 {
-                    c.SelectControl();
-
-                    var message = (c as IEditor).CustomValidationMessage;
-                    if (message.HasValue())
-                        throw new Exception(message);
-                    // An editor inside an Entry is named by the Entry's label; otherwise a generic
-                    // message is used.
-                    if (c.Parent is Entry)
-                        throw new Exception(Resx.Prineren.Library.DialogForm.xFieldHasNoValue.Arguments((c.Parent as Entry).LabelText));
-                    else
-                        throw new Exception(Resx.Prineren.Library.DialogForm.xActiveFieldHasNoValue);
+                    yield return c;
                 }
             }
         }
@@ -300,6 +341,16 @@
         public Control CloseButtonAlignTo
         {
             set { closeButtonAlignTo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all required editors with no value are reported
+        /// in one message. By default only the first one is reported.
+        /// </summary>
+        public bool ReportAllMissingValues
+        {
+            get { return reportAllMissingValues; }
+            set { reportAllMissingValues = value; }
         }
 
         private class CloseButton : Button
